The rules for how a grid cell looks are spelled out separately in the border, background and text painting of VisualModelUnitEnabled, and they do not agree. The border step tolerates a cell that is not a DataCell, while the background and text steps throw InvalidCastException for it. The left alignment of unit-only cells is also written twice. Please make each rule exist once, so that all three painting steps always judge a cell the same way, and paint a cell that is not a DataCell like a disabled one. DataCells must look exactly as they do today, and existing constructor calls must keep working.

The look of a cell depends on three facts: whether the DataCell has DisplayEnable set, whether IsEditable answers true for the cell's row, and whether the DataCell is Valid. Only four combinations matter. A cell is disabled, or it is enabled in a non-editable row, or it is editable and invalid, or it is editable and valid. Nothing in the class names these four cases. Each painting step rebuilds the ones it needs from the raw flags.

DrawCell_Border does this most often. It tests the same four-part condition, from the null check to !dataCell.Valid, once for value cells and once for unit cells. For unit cells it also keeps a cellEnabled variable and then asks !cellEnabled || IsEditable(cellPosition.Row) in the else branch. A reader has to work out that this last test means "anything except an enabled cell in a non-editable row", given that the invalid case is already gone.

The steps also disagree about the type of the cell. DrawCell_Border uses cell as DataCell and handles null, whereas DrawCell_Background and DrawCell_ImageAndText cast directly. For a cell of another type, the border step has a defined result and the other two throw InvalidCastException. Throwing from paint code is a poor way to report this, and the border step already shows the sensible answer: it treats such a cell as one that is not enabled.

I therefore want one private method, GetCellState, that turns a cell and its position into one of four values: Disabled, NotEditable, Invalid or Valid. The three painting steps then compare against that value and no longer touch the flags. If a fifth case ever appears, there is one method to extend, and the places that have to react to it can be found by searching for the enum.

A smaller option is to replace the two direct casts with as and add null checks. That would stop the exception, but it would leave the same decision written out in every step, which is how the steps came to differ in the first place. Another option is to compute the state once per cell and keep it in a field between the steps. I reject that because the model is probably shared by all cells of a column, so a stored state could belong to a different row.

The order inside GetCellState has to match today's short-circuiting. At present IsEditable is never called for a disabled cell, because DisplayEnable is always tested first. The new method returns Disabled before it reaches the callback, so a handler still receives only rows of enabled cells. The comment on the delegate says that it is called on every paint, which is too broad even now, so I reword it to mention enabled cells only.

Two details of the calls do change. For an enabled unit cell that is not invalid, the border step can ask IsEditable twice today, and it will ask once. In the other direction, the background and text steps will read Valid for editable cells, which they do not do now. Valid is probably a plain flag, so an extra read should be harmless, but it is worth a quick check in DataCell.

Take a unit cell whose client rectangle has X 100, Y 40 and height 20. If it is enabled, editable and invalid, the present code draws a red strip at X 99, Y 40, 1 wide and 20 high. If it is valid instead, the strip has the window colour and is 2 wide and 19 high. Under the new code the states are Invalid and Valid, and the same numbers reach GridPaint.DrawBorder. An enabled cell in a non-editable row gets no strip in either version.

Now take a cell that is not a DataCell, painted by a model in unit mode. Today the border step draws the normal Border and then the window-coloured strip, but the background step fails on its cast. With the new code GetCellState returns Disabled in all three steps. The border comes out as before, the background step skips the grey fill, and the text step calls base.DrawCell_ImageAndText. This is the only visible difference that a caller can meet.

The two strips differ only in width, height and colour. Both start at clientRectangle.X - 1, both use the same Y, and both draw with a border width of 1. I move that shared part into DrawLeftStrip and pass the three differing values. The height has to stay a parameter, because the red strip uses the full height while the window-coloured one stops one pixel short. Folding them into a single height would alter the picture.

The text step needs its tests rearranged with care. Today a disabled cell gets the base text first, then a non-editable row returns with no text, and then a missing unitType falls back to the base text. Two of those three branches have the same body. I test NotEditable first and then join Disabled with unitType == null. The states exclude each other, so a disabled cell still gets its base text, and an enabled cell in a non-editable row still gets none, with or without a UnitType.

The constructors repeat a rule in the same manner. The two that take a DisplayOption both set MiddleLeft for unit-only cells and both store the option. The one without a handler can pass DefaultIsEditableHandler and its displayOption on to the one with a handler. The alignment copied from the model passed in is still overridden afterwards, because the chained three-argument constructor runs before that body.

The parameter pages build these models with their own editability handlers and with DisplayOption.Value or DisplayOption.Unit, and one class derives from this one and overrides the background and text steps. So I leave every public signature and every protected override as it is, and I keep the new enum and both new methods private. A derived class that calls the base steps gets the same drawing for DataCells as before.

A test should fix the four states through what is drawn, in both unit and value mode. The cases that matter most are the strip rectangles for an invalid and a valid unit cell, the missing strip and missing text for a non-editable row, and the base text for a disabled cell with a UnitType. It should also check that the handler is not called for a disabled cell, and that a cell of another type passes through all three steps without an exception.

@@ -1,7 +1,8 @@
 /*
  * Grid cell visual model that shows a value, its unit, or both, and changes a cell's look based on
- * a per-row editability callback. Each drawing step asks IsEditable about the cell's row and reads
- * the DataCell's DisplayEnable and Valid flags. Enabled cells in non-editable rows get a light
+ * a per-row editability callback. Each drawing step takes its look from one cell state, which is
+ * worked out from the DataCell's DisplayEnable and Valid flags and the answer of IsEditable for
+ * the cell's row. Enabled cells in non-editable rows get a light
  * grey background and no text, and invalid cells in editable rows get a red mark. Display and edit
  * formats come from the UnitType when one is given, otherwise from the original model.
  */
@@ -21,14 +22,42 @@
         
 
         /// <summary>
-        /// Called with the cell's row on every border, background and text paint, so its answer
-        /// decides the look of that row's cells.
+        /// Called with the cell's row on every border, background and text paint of an enabled
+        /// cell, so its answer decides the look of that row's enabled cells. Disabled cells are
+        /// drawn without asking.
         /// </summary>
         public delegate bool IsEditableHandler(int tableRow);
 
         public enum DisplayOption
         {
             Value, Unit, ValueUnit
+        }
+
+        /// <summary>
+        /// What the flags of a cell and the editability of its row add up to. Every drawing step
+        /// chooses its look from this state alone.
+        /// </summary>
+        private enum CellState
+        {
+            /// <summary>
+            /// DisplayEnable is off, or the cell is not a DataCell: base background and base text.
+            /// </summary>
+            Disabled,
+
+            /// <summary>
+            /// Enabled, but the row is not editable: light grey background and no text.
+            /// </summary>
+            NotEditable,
+
+            /// <summary>
+            /// Enabled in an editable row with invalid input: marked in red.
+            /// </summary>
+            Invalid,
+
+            /// <summary>
+            /// Enabled in an editable row with valid input: normal look.
+            /// </summary>
+            Valid
         }
 
         private readonly IsEditableHandler IsEditable;
@@ -73,7 +102,12 @@
 
 
         public VisualModelUnitEnabled(IVisualModel original, UnitType unitType, DisplayOption displayOption)
-            : this(original, unitType, new IsEditableHandler(DefaultIsEditableHandler))
+            : this(original, unitType, new IsEditableHandler(DefaultIsEditableHandler), displayOption)
+        {
+        }
+
+        public VisualModelUnitEnabled(IVisualModel original, UnitType unitType, IsEditableHandler isEditableHandler, DisplayOption displayOption)
+            : this(original, unitType, isEditableHandler)
         {
             // A unit-only cell is left aligned, overriding the alignment copied from the original.
             if (displayOption == DisplayOption.Unit)
@@ -83,25 +117,14 @@
             this.displayOption = displayOption;
         }
 
-        public VisualModelUnitEnabled(IVisualModel original, UnitType unitType, IsEditableHandler isEditableHandler, DisplayOption displayOption)
-            : this(original, unitType, isEditableHandler)
-        {
-            if (displayOption == DisplayOption.Unit)
-            {
-                this.TextAlignment = ContentAlignment.MiddleLeft;
-            }
-            this.displayOption = displayOption;
-        }
-
         protected override void DrawCell_Border(ICellVirtual cell, Position cellPosition, PaintEventArgs e, System.Drawing.Rectangle clientRectangle)
         {
-            DataCell dataCell = cell as DataCell;
+            CellState state = GetCellState(cell, cellPosition);
             // Value cells get a 2 px red border for invalid input in editable rows; unit cells
             // handle their left edge separately below.
             if (displayOption != DisplayOption.Unit)
             {
-                if (dataCell != null && dataCell.DisplayEnable &&
-                    IsEditable(cellPosition.Row) && !dataCell.Valid)
+                if (state == CellState.Invalid)
                 {
                     GridPaint.DrawBorder(
                         e.Graphics,
@@ -116,46 +139,35 @@
             else
             {
                 GridPaint.DrawBorder(e.Graphics, clientRectangle, Border);
-                bool cellEnabled = dataCell != null && dataCell.DisplayEnable;
-                if (dataCell != null && dataCell.DisplayEnable &&
-                    IsEditable(cellPosition.Row) && !dataCell.Valid)
+                if (state == CellState.Invalid)
                 {
                     // In unit mode the red mark is a 1 px wide strip just left of the cell at X −
                     // 1, not a full border.
-                    clientRectangle = new System.Drawing.Rectangle(
-                        clientRectangle.X - 1,
-                        clientRectangle.Y,
-                        1,
-                        clientRectangle.Height);
-                    GridPaint.DrawBorder(
+                    DrawLeftStrip(
                         e.Graphics,
                         clientRectangle,
-                        new RectangleBorder(new Border(System.Drawing.Color.Red, 1)));
-                }
-                else if (!cellEnabled || IsEditable(cellPosition.Row))
+                        1,
+                        clientRectangle.Height,
+                        System.Drawing.Color.Red);
+                }
+                else if (state != CellState.NotEditable)
                 {
                     // For disabled cells or editable rows, a 2 px wide strip in window colour at X
                     // − 1 paints over the left edge; enabled cells in non-editable rows keep that
                     // edge.
-                    clientRectangle = new System.Drawing.Rectangle(
-                        clientRectangle.X - 1,
-                        clientRectangle.Y,
-                        2,
-                        clientRectangle.Height - 1);
-                    GridPaint.DrawBorder(
+                    DrawLeftStrip(
                         e.Graphics,
                         clientRectangle,
-                        new RectangleBorder(new Border(System.Drawing.SystemColors.Window, 1)));
+                        2,
+                        clientRectangle.Height - 1,
+                        System.Drawing.SystemColors.Window);
                 }
             }
         }
 
         protected override void DrawCell_Background(ICellVirtual cell, Position cellPosition, PaintEventArgs e, System.Drawing.Rectangle clientRectangle)
         {
-            // Direct cast: a cell that is not a DataCell throws InvalidCastException here and in
-            // DrawCell_ImageAndText, unlike DrawCell_Border, which uses as.
-            if (((DataCell)cell).DisplayEnable &&
-                !IsEditable(cellPosition.Row))
+            if (GetCellState(cell, cellPosition) == CellState.NotEditable)
             {
                 e.Graphics.FillRectangle(
                     System.Drawing.Brushes.LightGray,
@@ -169,19 +181,14 @@
 
         protected override void DrawCell_ImageAndText(ICellVirtual cell, Position cellPosition, PaintEventArgs e, System.Drawing.Rectangle clientRectangle)
         {
-            bool cellEnabled = ((DataCell)cell).DisplayEnable;
-            // The order matters: disabled cells keep the base text, while enabled cells in
-            // non-editable rows return without any text, leaving only the grey background.
-            if (!cellEnabled)
-            {
-                base.DrawCell_ImageAndText(cell, cellPosition, e, clientRectangle);
+            CellState state = GetCellState(cell, cellPosition);
+            // Enabled cells in non-editable rows get no text, leaving only the grey background.
+            if (state == CellState.NotEditable)
+            {
                 return;
             }
-            if (!IsEditable(cellPosition.Row))
-            {
-                return;
-            }
-            if (unitType == null)
+            // Disabled cells keep the base text, whether or not there is a UnitType.
+            if (state == CellState.Disabled || unitType == null)
             {
                 base.DrawCell_ImageAndText(cell, cellPosition, e, clientRectangle);
                 return;
@@ -223,5 +230,41 @@
         {
             return true;
         }
+
+        /// <summary>
+        /// The one place that combines the flags of the cell with the editability of its row.
+        /// IsEditable is asked only for enabled cells, and Valid is read only in editable rows.
+        /// </summary>
+        private CellState GetCellState(ICellVirtual cell, Position cellPosition)
+        {
+            DataCell dataCell = cell as DataCell;
+            // A cell that is not a DataCell has no flags to read and is drawn like a disabled one.
+            if (dataCell == null || !dataCell.DisplayEnable)
+            {
+                return CellState.Disabled;
+            }
+            if (!IsEditable(cellPosition.Row))
+            {
+                return CellState.NotEditable;
+            }
+            return dataCell.Valid ? CellState.Valid : CellState.Invalid;
+        }
+
+        /// <summary>
+        /// Draws a strip of the given size and colour over the left edge of a cell. The strip
+        /// starts one pixel outside the cell, at X - 1.
+        /// </summary>
+        private void DrawLeftStrip(System.Drawing.Graphics graphics, System.Drawing.Rectangle clientRectangle, int width, int height, System.Drawing.Color color)
+        {
+            System.Drawing.Rectangle strip = new System.Drawing.Rectangle(
+                clientRectangle.X - 1,
+                clientRectangle.Y,
+                width,
+                height);
+            GridPaint.DrawBorder(
+                graphics,
+                strip,
+                new RectangleBorder(new Border(color, 1)));
+        }
     }
 }
